Server configuration data can only be copied safely while its members are plain values, strings, arrays and simple objects. A member holding a list or a dictionary makes the copy throw, and so does a collection property that has no setter. The comparison also treats a dictionary as an ordered sequence, so two dictionaries with the same entries added in a different order count as changed.

Make lists and dictionaries fully supported in both operations: copies must be independent and keep a dictionary's key comparison rules, and dictionaries must be compared by key, so that a fresh copy always equals its source.

The two halves of this class disagree about what configuration data may contain. The comparer accepts anything enumerable, so a list or a dictionary inside the graph gets past it. The cloner only has a special case for arrays. Any other reference type that isn't a string falls through to Activator.CreateInstance followed by a member-by-member fill, which is the wrong treatment for a collection.

A List<string> holding "x" and "y" shows the failure. It has a public parameterless constructor, so an empty list is created without trouble. The property loop then calls prop.SetValue for every public property. Count has no setter, so SetValue throws ArgumentException, and the indexer can't even be read through prop.GetValue(source) without an index argument. Whichever of the two comes up first, the clone fails. Even if those two were skipped, the result would be an empty list, because the items are not exposed as ordinary settable properties.

That matters because of how the pair is used. The server runner clones the data obtained from ServerConf and calls the equality comparer as well, probably to decide whether the configuration has really changed. The useful guarantee is therefore a round trip: a clone compared with its untouched source has to come out equal. Adding a list to the configuration should not make the copy throw, and adding a dictionary should not make the comparison report a change that never happened.

The dictionary side of the comparer is a separate problem. Today a dictionary goes down the IEnumerable branch and is paired by position. Take one dictionary with "a" = 1 then "b" = 2, and another with "b" = 2 then "a" = 1. Position 1 holds "b" on one side and "a" on the other, so the comparison returns false and names index 1 in the path. A dictionary makes no promise about enumeration order, so that answer is noise. The entries also come out as key/value structs that are probably compared whole, so a value of a class without its own Equals would differ from its clone even when every member matches.

I add a branch for IDictionary ahead of the IEnumerable one. It compares counts first and reuses the existing "changed length" text, then looks up each key of the first dictionary in the second. A missing key is reported as changed under a path such as Limits[a]. When the key is present, both values are pushed on the stack, so they are walked by the same rules as any other pair. For the two dictionaries above, 1 is compared with 1 and 2 with 2, and the result is true. With the second "b" set to 3, the result is false and the path ends in [b], which says more than a position does.

Because the counts are equal at that point, checking keys in one direction is enough as long as both dictionaries use the same key comparer. Two dictionaries of the same type with different comparers could still give an answer that depends on which one comes first. I accept that: the cloner will carry the comparer over when it creates a Dictionary<TKey, TValue> or one of the generic sorted types, so such a clone and its source never get into that state, and the keys of a configuration dictionary are unlikely to change their matching rules between two loads.

In the cloner I add a collection case right after the array case. Arrays also implement IList, so the collection check excludes them explicitly: an array must not be handled by the new case, since Add throws on a fixed-size array. The new case creates an empty collection of the same runtime type and fills it with cloned items. Working through IList and IDictionary keeps it to one code path for List<T>, Dictionary<TKey, TValue>, the sorted variants and the old non-generic collections, instead of building generic method calls through reflection for each of them.

An alternative would be to keep the generic fill and just skip read-only properties and indexers. I reject it because it turns a loud failure into silent data loss: the list would clone as empty and nobody would be told. For the same reason I leave ordinary read-only properties alone. A computed string with no setter still makes SetValue throw, as it does now, because the cloner has no way of knowing whether skipping it loses state.

Creating the empty collection needs some care with dictionaries. One built with StringComparer.OrdinalIgnoreCase finds "Main" when asked for "main". Calling the parameterless constructor would give a copy that looks identical but no longer does. So I read the public Comparer property when the type has one and look for a public constructor that takes exactly that property's type. Dictionary<TKey, TValue> and the sorted types both fit that pattern. A type without such a property or constructor, including List<T>, goes through Activator.CreateInstance as before.

Values are cloned, but keys are carried over as they are. A key is only useful through its hash code and equality. If a key class relies on reference equality, a rebuilt key could never be found from the source's key, and the clone would compare as changed immediately. String and numeric keys are immutable, so sharing them costs nothing. The only thing given up is isolation for mutable key objects, and mutating a key that is already in a dictionary is broken anyway.

Collection properties without a setter are the usual C# way to expose a list, so they have to work too. For those I take the collection the constructor has already created on the clone, clear it, and fill it from the source. Clearing matters when the constructor puts in defaults: a source holding only "x" and a constructor that adds "default" must give just "x". If the constructor leaves the property null there is nothing to fill, and the code falls through to SetValue, which still throws.

Filling in place has one trap. The property enumeration also returns public static properties, and a getter may hand out one shared instance. In both cases the source and the clone return the same collection, and clearing it would destroy the source's data before anything was read. A ReferenceEquals check leaves such a collection untouched. Read-only wrappers remain unsupported: a ReadOnlyCollection<T> has no parameterless constructor, so cloning one still fails.

Sets stay outside this work. HashSet<T> implements neither IList nor IDictionary, so it still reaches the generic path and fails there, and the comparer still treats it as an ordered sequence. Supporting it properly means comparing without order and without keys, which deserves its own decision. Lists keep their positional comparison, since the order of a configured list can carry meaning.

Tests should pin the round trip for a list of strings, a list of objects and a dictionary whose values are objects, then change an item in the clone and check that the source is unaffected. Further cases should cover dictionaries with equal entries in a different order, equal counts with one different key, a case-insensitive dictionary that still finds "main" after cloning, a get-only list with constructor defaults, and a static get-only list that keeps its contents. An array of strings belongs there as well, to show that it still takes the array path.

@@ -1,15 +1,17 @@
 /*
  * Deep-compares and deep-copies ServerConfigData by reflecting over its public properties and
  * fields. The comparer walks both object graphs side by side using an explicit stack of (path, a,
- * b) triples. It logs the dotted path of the first difference it finds and returns false. The
- * cloner recurses instead: value types are returned as they are, strings and arrays are rebuilt,
- * and other objects are created through their parameterless constructor and filled member by
- * member.
+ * b) triples. It logs the dotted path of the first difference it finds and returns false.
+ * Dictionaries are paired by key and every other sequence by position. The cloner recurses
+ * instead: value types are returned as they are, strings, arrays, lists and dictionaries are
+ * rebuilt, and other objects are created through their parameterless constructor and filled
+ * member by member.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Collections;
 using System.Collections.Generic;
 using Codice.LogWrapper;
 
@@ -63,6 +65,29 @@
                             {
                                 mLog.DebugFormat("'{0}' changed", path);
                                 return false;
+                            }
+                        }
+                        else if (a is IDictionary dictA && b is IDictionary dictB)
+                        {
+                            // Entries are paired by key, so the order in which they were added
+                            // does not matter.
+                            if (dictA.Count != dictB.Count)
+                            {
+                                mLog.DebugFormat("'{0}' changed length", path);
+                                return false;
+                            }
+
+                            foreach (DictionaryEntry entry in dictA)
+                            {
+                                string entryPath = $"{path}[{entry.Key}]";
+
+                                if (!dictB.Contains(entry.Key))
+                                {
+                                    mLog.DebugFormat("'{0}' changed", entryPath);
+                                    return false;
+                                }
+
+                                stack.Push((entryPath, entry.Value, dictB[entry.Key]));
                             }
                         }
                         else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(typeA))
@@ -163,6 +188,14 @@
                     return copy;
                 }
 
+                // Arrays implement IList too, but they have already been handled above.
+                if (IsCollection(source))
+                {
+                    object collection = CreateEmptyCollection(source);
+                    FillCollection(source, collection);
+                    return collection;
+                }
+
                 // Activator.CreateInstance needs a public parameterless constructor and throws
                 // MissingMethodException when the type has none.
                 object clone = Activator.CreateInstance(t);
@@ -170,8 +203,27 @@
                 foreach (PropertyInfo prop in t.GetProperties())
                 {
                     object propValue = prop.GetValue(source);
-                    // Properties are copied through their setters before fields are copied, so a
-                    // field backing a property ends with the field's cloned value.
+
+                    // A collection without a setter is filled in place, using the instance that
+                    // the constructor has already created on the clone.
+                    if (!prop.CanWrite && IsCollection(propValue))
+                    {
+                        object target = prop.GetValue(clone);
+
+                        // A static property, for example, returns the same instance for both
+                        // objects. Clearing it would empty the source, so it is left alone.
+                        if (ReferenceEquals(target, propValue))
+                            continue;
+
+                        if (target != null)
+                        {
+                            FillCollection(propValue, target);
+                            continue;
+                        }
+                    }
+
+                    // Other properties are copied through their setters before fields are copied,
+                    // so a field backing a property ends with the field's cloned value.
                     prop.SetValue(clone, CloneInternal(propValue));
                 }
 
@@ -188,6 +240,48 @@
 
                 return clone;
             }
+
+            private static bool IsCollection(object source)
+            {
+                return !(source is Array) && (source is IDictionary || source is IList);
+            }
+
+            private static object CreateEmptyCollection(object source)
+            {
+                Type t = source.GetType();
+
+                // Dictionaries expose the comparer they were built with and have a constructor
+                // that takes it. Without it, a case-insensitive dictionary would lose its rules.
+                PropertyInfo comparer = t.GetProperty("Comparer");
+                ConstructorInfo constructor = comparer == null
+                    ? null
+                    : t.GetConstructor(new[] { comparer.PropertyType });
+
+                if (constructor == null)
+                    return Activator.CreateInstance(t);
+
+                return constructor.Invoke(new[] { comparer.GetValue(source) });
+            }
+
+            private static void FillCollection(object source, object target)
+            {
+                if (source is IDictionary sourceDict)
+                {
+                    var targetDict = (IDictionary)target;
+                    targetDict.Clear();
+
+                    // Keys are carried over as they are. A rebuilt key whose type has no Equals
+                    // of its own could not be found again from the source's key.
+                    foreach (DictionaryEntry entry in sourceDict)
+                        targetDict.Add(entry.Key, CloneInternal(entry.Value));
+                    return;
+                }
+
+                var targetList = (IList)target;
+                targetList.Clear();
+                foreach (object item in (IList)source)
+                    targetList.Add(CloneInternal(item));
+            }
         }
     }
 }
